Opening the load-configuration dialog sorts every saved parameter profile by name with the default culture-aware string comparison. The sort repeats that comparison for each pair it visits, so the same names are analysed again and again. With a large set of saved profiles, this work runs on the UI thread while the page is being built. The dialog should do less work per profile name when it orders the list. The displayed order must stay exactly as it is today, including the culture-sensitive placement of mixed-case names and the order of names the culture treats as equal.

Today `LoadProfiles` asks the settings service for every stored profile. It passes the result through `OrderBy(p => p.Key)` and then wraps each entry in a `ParameterProfileItem` for the grid. `OrderBy` with no comparer falls back to `Comparer<string>.Default`. For strings that means `String.CompareTo`, which is a current-culture comparison with `CompareOptions.None`. The comment above the loop already states this: names sort by the ordering `OrderBy` uses for strings.

A culture-aware comparison is not cheap. Each call has to turn both strings into collation elements, handling case, accents, ignorable characters and expansions, before it can decide anything. A comparison sort makes on the order of n log n comparisons, so each name goes through that analysis about log n times, once for every pair it takes part in. The work is thrown away after each comparison. The constructor runs all of this synchronously. The page that hosts the dialog builds the view model by calling the constructor directly, so the cost lands on the UI thread while the page is being put together.

The obvious cheaper option is an ordinal comparer, and I am ruling it out. It would change what the user sees. With names "Default", "alpha" and "Beta", the current culture order under an English culture is alpha, Beta, Default. An ordinal sort gives Beta, Default, alpha, because uppercase code points come before lowercase ones. The task requires the displayed order to stay the same, so the comparison has to keep its meaning and only get cheaper.

`CompareInfo.GetSortKey` does this. It does the collation analysis for a string once and produces a `SortKey`. `SortKey.Compare` then only compares the stored key bytes. For two strings produced under the same `CompareInfo` and options, comparing their sort keys gives the same sign as `CompareInfo.Compare` on the strings. So if I build each key with `CultureInfo.CurrentCulture.CompareInfo` and `CompareOptions.None`, the ordering is the one `String.CompareTo` produces today.

I can keep using `OrderBy` for this. `OrderBy` evaluates its key selector exactly once per element before it sorts. If the selector returns the `SortKey` and I pass an `IComparer<SortKey>`, each name is analysed once and every comparison afterwards is a byte comparison. `OrderBy` is also a stable sort. That matters because culture collation can treat two distinct strings as equal, for example when they differ only in ignorable characters. Today such ties keep the service's enumeration order. Sort keys for such strings compare equal too, and with a stable sort the ties keep the same enumeration order. Sorting with `Array.Sort` on a key array would have lost that guarantee, since it is not stable.

The comparer is a static field built with `Comparer<SortKey>.Create` over a small private method. It is built once per process instead of once per dialog, and it holds no state. I read the `CompareInfo` into a local before the query, so the culture lookup happens once per load instead of once per key. All keys then come from the same `CompareInfo`, which the byte comparison depends on.

Null keys need one decision. `Comparer<string>.Default` accepts a null string and orders it before every non-null one. `GetSortKey(null)` throws, and so does `SortKey.Compare` with a null argument. The service probably returns a dictionary, so its keys can't be null. Still, I don't want the faster path to have a failure mode the old path lacked. The key helper therefore maps a null name to a null `SortKey`. The comparison method handles identical references first, then orders a null key before any present one, which matches the default string comparer.

`allProfiles` itself is still passed straight to `OrderBy`, as today. If the service ever returned null, the code would still throw from `OrderBy` exactly as before. The projection into `ParameterProfileItem` is untouched: `Name`, `KnowledgeBaseAdoption`, `ChunkingStrategy`, the "On"/"Off" text for `CollectMetrics`, `DateModified` and `OriginalProfile` are all filled in the same way. The items are still appended to `Profiles` one at a time inside the constructor. Nothing can have subscribed to the collection before the constructor returns, so batching those additions would gain nothing, and I leave that part alone.

The change needs two new imports. `System.Globalization` supplies `CompareInfo`, `CompareOptions`, `CultureInfo` and `SortKey`, and `System.Collections.Generic` supplies `IComparer<T>` and `Comparer<T>`. The loop comment has to change too. It should still say that the order is the current culture's string ordering and not by date, and it should explain that each name becomes a sort key once. Otherwise a later reader might "simplify" the code back to a plain `OrderBy(p => p.Key)` or, worse, switch it to an ordinal comparer.

Here is an example run. Suppose the stored profiles are "Default", "alpha" and "Beta". Under the current lines, `OrderBy` makes a few culture comparisons between these strings and yields alpha, Beta, Default. Under the new lines, three sort keys are built, one per name, and the comparisons run on those keys. The result is again alpha, Beta, Default, so `Profiles` receives the same three items in the same order. With a few hundred profiles, the old path repeats the collation analysis of each name many times. The new path does it once per name, and the extra cost is keeping one key per entry until the sort finishes.

A test should fix the ordering contract instead of the speed. It should build the view model over a stub service with mixed-case names such as "alpha", "Beta" and "Default". It should assert the names in `Profiles` come out in the same order as `OrderBy(k => k)` over the same keys under the same culture. A second case should run under a culture whose collation differs from ordinal, and check that two keys the culture considers equal keep their input order. That case catches a switch to an unstable sort or to ordinal comparison. Selection, `ApplyCommand` and `CancelCommand` are not affected, so their behaviour needs no new cases here.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Windows.Input;
@@ -19,6 +21,10 @@
 
         // Action to call to signal completion and close the parent window
         private Action<ParameterProfile> _closeAction;
+
+        // Orders culture sort keys the same way String.CompareTo orders the strings they came from.
+        // A missing key sorts first, as a null string does under the default string comparer.
+        private static readonly IComparer<SortKey> SortKeyComparer = Comparer<SortKey>.Create(CompareSortKeys);
 
 
         /// <summary>
@@ -68,9 +74,13 @@
         private void LoadProfiles()
         {
             var allProfiles = _settingsService.LoadParameterProfiles();
-            // Profiles are shown in key order, so names sort by the ordering OrderBy uses for
-            // strings rather than by date.
-            foreach (var kvp in allProfiles.OrderBy(p => p.Key))
+            // Profiles are shown in key order, so names sort by the current culture's string
+            // ordering (what OrderBy uses for strings by default) rather than by date. Each name is
+            // turned into a culture sort key once, so the stable sort compares precomputed keys
+            // instead of repeating a full culture-aware string comparison for every pair it visits.
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var orderedProfiles = allProfiles.OrderBy(p => CreateSortKey(compareInfo, p.Key), SortKeyComparer);
+            foreach (var kvp in orderedProfiles)
             {
                 var profile = kvp.Value;
                 Profiles.Add(new ParameterProfileItem
@@ -83,6 +93,35 @@
                     OriginalProfile = profile
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the culture sort key for a profile name, using the same options as the default
+        /// string comparison so that the resulting order does not change.
+        /// </summary>
+        private static SortKey CreateSortKey(CompareInfo compareInfo, string name)
+        {
+            return name == null ? null : compareInfo.GetSortKey(name, CompareOptions.None);
+        }
+
+        /// <summary>
+        /// Compares two sort keys, placing a missing key before any present one.
+        /// </summary>
+        private static int CompareSortKeys(SortKey x, SortKey y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            return SortKey.Compare(x, y);
         }
 
         /// <summary>
